AnalyticsAddAuthTransactionInfo, AnalyticsAddROPFlowFalse and AddEventViewShown each just forward one call, yet they spell it out through single-use locals, and AddEventViewShown adds a separate early return and looks up the view service even when there is no analytics service to use it. Make each read as the single forwarded call it is. Recorded data and the silent no-op without analytics must stay the same.

All three functions do the same small job: find IAnalyticsService through the ServiceLocator and hand something to it if it is there. The first two store the service in a local, then use that local exactly once with the null-conditional operator. AddEventViewShown says the same thing differently: it fetches two services up front, returns early on an "is null" test, and then makes a plain call. A reader has to compare the two shapes to see that the rule is identical, and the early return suggests more logic than there is.

The null-conditional operator already expresses the whole rule, so I put it directly on the lookup and give each function an expression body. In AddEventViewShown this also replaces the guard: C# does not evaluate the arguments of a null-conditional call when the receiver is null, so the name is only asked for when there is something to receive it. I considered a shared private accessor for the analytics service, but that introduces another member to follow and does nothing about the two different guard shapes. The lookup stays inside each function and still runs on every call, which matters if a service can be registered later.

There is one small difference in AddEventViewShown. Today the view service is looked up before the analytics check, so with no analytics service that lookup happens and its result is thrown away. Afterwards it does not happen at all. A script should not notice, since the lookup is probably free of side effects, but I still have to check that against the locator. When both services exist the order is unchanged: analytics first, then the view service, then the name. I state the skipped lookup in the comment, because it is easy to miss in a nested expression. The existing remark about the null name remains true and stays.

Take AddEventViewShown("s1") with analytics registered and no view service: the present lines call AddView(null), and so do the new ones, because the inner null-conditional still yields null and the outer call still goes ahead. With the view service registered but no analytics, the present lines perform two lookups and return, while the new line performs one and finishes; neither calls GetCurrentViewAnalyticsName or AddView. AnalyticsAddAuthTransactionInfo("C1", "A2", "T3", "S4") passes the same four values in the same order before and after, or does nothing without a service.

The method names, parameters and KernelFunction names stay as they are, including the sessionId that AddEventViewShown accepts and does not use, so scripts bind as before. Tests should pin down the combinations for AddEventViewShown: both services present, only analytics present with null reaching AddView, and no analytics with no exception and no request for the view name. For the other two, one case with the service and one without is enough.

@@ -15,30 +15,20 @@
     {
         [KernelFunction(Name = "kernel.analyticsserviceaddauthtransactionInfo")]
         internal static void AnalyticsAddAuthTransactionInfo(string customerProfileNumber, string accountNumber, string transactionId, string sessionId)
-        {
-            var analyticsService = ServiceLocator.Instance.GetService<IAnalyticsService>();
-            analyticsService?.AddAuthTransactionInfo(customerProfileNumber, accountNumber, transactionId, sessionId);
-        }
+            => ServiceLocator.Instance.GetService<IAnalyticsService>()
+                ?.AddAuthTransactionInfo(customerProfileNumber, accountNumber, transactionId, sessionId);
 
         [KernelFunction(Name = "kernel.analyticsserviceaddropflowfalse")]
         internal static void AnalyticsAddROPFlowFalse()
-        {
-            var analyticsService = ServiceLocator.Instance.GetService<IAnalyticsService>();
-            analyticsService?.AddROPFlowFalse();
-        }
+            => ServiceLocator.Instance.GetService<IAnalyticsService>()?.AddROPFlowFalse();
 
         [KernelFunction(Name = "kernel.analyticsserviceaddeventviewshown")]
         internal static void AddEventViewShown(string sessionId)
-        {
-            var analyticsService = ServiceLocator.Instance.GetService<IAnalyticsService>();
-            var viewService = ServiceLocator.Instance.GetService<IViewService>();
-
-            if (analyticsService is null) return;
-
             // The current view's analytics name comes from the view service. When that service is
-            // missing, the null name is still passed to AddView.
-            analyticsService.AddView(viewService?.GetCurrentViewAnalyticsName());
-        }
+            // missing, the null name is still passed to AddView. Without an analytics service the
+            // view service is not looked up at all.
+            => ServiceLocator.Instance.GetService<IAnalyticsService>()
+                ?.AddView(ServiceLocator.Instance.GetService<IViewService>()?.GetCurrentViewAnalyticsName());
 
         [KernelFunction(Name = "kernel.analyticsserviceaddbuttonpressevent")]
         internal static void AddButtonPressEvent(string name, string eventSubType = null)
